The typewriter reveal of the weapon name and description in the summon menu is written out twice: once for the name and once for the description. Both copies must be kept in step by hand, which is error-prone. Simplify it so both texts share one reveal routine that behaves exactly as it does today.

Each frame while the shop is open, SummonShop advances two reveal positions, m_nameTextPos and m_descTextPos, by textSpeed as long as each is short of its goal string's length. It then rebuilds m_nameTextScroll and m_descTextScroll one character at a time, up to Mathf.RoundToInt of the position, and writes them into weaponName and weaponDescription. The two halves differ only in which goal, position, scroll field and Text they touch. That is about a dozen lines of copy-paste, and a tweak to the reveal, such as a different rounding, could easily reach one text and not the other.

I want a single private helper that takes the goal string, the position by ref and the target Text. It advances the position under the same `pos < goal.Length` condition, takes `goal.Substring(0, Mathf.RoundToInt(pos))`, assigns it to the Text and returns it, so the existing m_nameTextScroll and m_descTextScroll fields still hold the shown text. Substring with that count gives the same prefix as the character-by-character loop and drops the repeated string concatenation. Passing the position by ref keeps the fields as the single source of truth, and WeaponChoice still resets them to 0 when the weapon changes. The explanatory comment about the 0.6 threshold moves to the helper so that it stays next to the logic it describes.

Ordering changes slightly: the name is advanced and drawn before the description is advanced, where before both positions were advanced first. The two texts share no state, so the result on screen is identical. Bounds are unchanged: the position only grows while it is below the length, so its rounded value never exceeds the goal length at the default speed. A larger textSpeed that overshoots would have indexed past the end in the old loop and now fails in Substring instead. Either way it throws, just as it did before.

For example, with the goal "Railgun" and a textSpeed of 0.2, the position after three frames is about 0.6 and the name shows "R". After ten frames it is 2.0 and shows "Ra". Both versions produce the same output. For "Empty Slot", after 50 frames the position reaches 10 and the whole string is shown, after which it stops advancing.

@@ -137,6 +137,16 @@
 		SlotChoice(0);
 	}
 
+	// Each frame the position grows by textSpeed while it is short of the goal, and the rounded
+	// position sets how many characters are shown. At 0.2, the first character appears at 0.6 and
+	// a new one every five frames after that.
+	string RevealText(string goal, ref float pos, Text target) {
+		if (pos < goal.Length) pos += textSpeed;
+		string scroll = goal.Substring(0, Mathf.RoundToInt(pos));
+		target.text = scroll;
+		return scroll;
+	}
+
 	void SummonShop() { 
 		// Control is disabled every frame while the shop is open. It is re-enabled only on the
 		// close path when no dialog takes over.
@@ -173,21 +183,8 @@
 
 		// Text Sliding
 
-		if (m_nameTextPos < m_nameTextGoal.Length) m_nameTextPos += textSpeed;
-		// Each frame the position grows by textSpeed, and the rounded position sets how many
-		// characters are shown. At 0.2, the first character appears at 0.6 and a new one every
-		// five frames after that.
-		if (m_descTextPos < m_descTextGoal.Length) m_descTextPos += textSpeed;
-
-		m_nameTextScroll = string.Empty;
-		for (int i = 0; i < Mathf.RoundToInt(m_nameTextPos); i++) {
-			m_nameTextScroll += m_nameTextGoal[i];
-		} weaponName.text = m_nameTextScroll;
-
-		m_descTextScroll = string.Empty;
-		for (int i = 0; i < Mathf.RoundToInt(m_descTextPos); i++) {
-			m_descTextScroll += m_descTextGoal[i];
-		} weaponDescription.text = m_descTextScroll;
+		m_nameTextScroll = RevealText(m_nameTextGoal, ref m_nameTextPos, weaponName);
+		m_descTextScroll = RevealText(m_descTextGoal, ref m_descTextPos, weaponDescription);
 	}
 
     void SlotChoice(float select)
